The daily mission row mishandles a mission whose reward type it does not know. The row keeps showing whatever reward icon was there before. Once the mission is complete, its button can be pressed and the mission is marked claimed and saved, though the player receives nothing and sees no message. That reward is lost for good. Such a mission should show no reward icon and should not be claimable, even when its count is reached, and pressing its button must leave it unclaimed. Missions with the five known reward types must keep their current icons, amounts and messages.

The row handles reward types in two switches, one that picks the icon in Setting and one that grants the reward in ClickGetButton. Both know the same five: Cash, Gold, NormalGambleTicket, BestGambleTicket and AttributeAll. Neither says what should happen for anything else. In the icon switch the existing comment admits it: an unlisted type leaves the sprite name from the previous call or the prefab. In the grant switch the silence is worse, because the code after it carries on as if something had been paid out.

The cause is that a claim is decided by two facts only, that bGetFlag is false and that nConditionCount is at or below nCompleteCount. Whether the row can actually hand over the reward is never asked. Setting uses the count comparison to enable the button, and ClickGetButton repeats it before granting, so an unknown type passes both. After the switch falls through, the entry is still marked claimed, counted as a step toward the MissionCount mission and saved.

Take an entry with an unlisted reward type, a condition of 5, a complete count of 5 and bGetFlag false. Today 5 <= 5 holds, so Setting gives the button its "ui_store_9" look. On a click the same comparison passes, no case matches, no currency is added and no toast is created, yet the entry ends up claimed. The player has spent the mission on nothing, and since the flag goes into the save, a later version that learns the type cannot pay it back.

The icon problem is made more likely by how the rows are used. The popup picks cells from vCellList with an index modulo 6 and calls Setting on them again with a new position as the list moves. A cell is therefore reused for different missions, and an unlisted type can inherit the icon of an earlier mission. A row that was showing gold would go on showing gold for a mission that has nothing to do with gold, which is more misleading than an empty space.

I want one place that answers which types can be granted. Each grant case already has one thing of its own besides the payout, which is its toast text code, so a small lookup from reward type to text code fits well. It returns "RewardCashText", "RewardGoldText", "RewardNormalTicketText", "RewardBestTicketText" or "RewardAttributeAllText", and null for everything else. A null then means the row cannot grant the type, and no separate list of supported types has to be maintained beside it.

On top of that I put two small checks. CanGrantReward asks whether the current entry's type has a text code. IsRewardReady combines that with the existing count comparison. Setting and ClickGetButton both ask IsRewardReady where they now compare the counts themselves, so the button's appearance and the click can no longer disagree. The bGetFlag test stays outside in both methods, because Setting needs it separately to tell the claimed look from the others.

The obvious smaller alternative is a default case in the grant switch that returns early. That would protect the entry, but the button would still look claimable and do nothing when pressed, and it would come too late for the mission at index 15, whose extra step on the total clear count happens before the switch is reached. Deciding before any of that runs avoids both problems. I also considered a generic icon and a fallback toast, but they would need a sprite and a text that I have no evidence exist.

With the lookup in place the four toast lines no longer need to be repeated in every case. They are identical today apart from the text code, so the cases shrink to the payout itself and a single toast follows the switch. The order within a claim stays the same: the payout first, then the toast, then the marking of the entry. The toast is still the formatted reward text followed by Common_Got, built in the shared buffer after clearing it, and CreateToast still gets false as its second argument.

For the icon, Setting assigns ProductSprite.enabled from CanGrantReward on every call. Assigning it both ways matters because of the cell reuse: a cell that hid its icon for an unlisted type must show it again when it is next given a Gold mission. Only switching it off would leave a recycled row blank. The sprite name itself may still be stale while hidden, which does no harm, since the next listed type sets its own name.

Running the same unlisted entry through the new lines, the lookup returns null, CanGrantReward is false and the sprite is hidden. IsRewardReady is false although 5 <= 5, so Setting takes the branch for a reward that cannot be claimed and the button is disabled. If ClickGetButton is called anyway, the inner condition fails, so there is no step on the total clear count, no marking and no toast. The entry stays open until the type is supported.

For a known type nothing should differ. With Gold, a reward of 100, a condition of 3 and a complete count of 3, the lookup gives "RewardGoldText", 3 <= 3 holds and the button is claimable as now. The click calls addGold with 100, and the toast is RewardGoldText formatted with 100, followed by Common_Got. With a complete count of 2 the comparison 3 <= 2 is false and the button stays unclaimable, which is also today's result.

One edge is an entry with an unlisted type that is already claimed from an earlier session. The bGetFlag branch comes first in Setting, so it still shows the claimed look, only without the wrong icon. I do not try to reopen such entries, because nothing in the row can tell whether the player was compensated some other way. Another edge is the background behind the icon, ProductBack, which I leave alone: the task is about the reward icon, and an empty frame reads reasonably for a reward the row cannot show.

Adding a reward type later now takes an entry in the text lookup and a case in the grant switch, plus a case in the icon switch. The lookup and the payout are the pair that must not drift, since a text code without a payout would bring the old fault back with a false toast on top. I state that in the comment on the lookup. The comments that describe the unlisted icon, the three button states and the claim condition also have to change, as they would otherwise describe the old rules.

A test should pin three things. An unlisted type with its count reached must leave bGetFlag false after a click, with no toast and no change to the total clear count at index 15. One cell set first to an unlisted type and then to a listed one must end with its icon visible. Each of the five known types should give the same payout and the same toast text as before, with AttributeAll checked for all seven attribute values. Whether RewardType already has further members still has to be checked, but the row should be safe either way.

@@ -2,7 +2,8 @@
  * Fills one row of a daily mission list from the entry at a given index in DataManager's
  * vDailyMissionInfoList, and grants that mission's reward when its button is pressed. Setting
  * reads the entry, writes the title, comment and progress text, picks the reward icon and sets the
- * button to claimed, claimable or not reached. ClickGetButton uses the entry, DataManager
+ * button to claimed, claimable or not claimable. A mission whose reward type this class cannot
+ * grant shows no icon and cannot be claimed. ClickGetButton uses the entry, DataManager
  * reference and text buffer that Setting stores, so Setting must run at least once before a click.
  * After a claim it saves, refreshes the currency displays and calls Refresh, which reruns Setting
  * for the stored index.
@@ -91,8 +92,10 @@
 
         CommentLabel.ForceText(string.Format(TextManager.instance.GetText(mMissionInfo.strCommentCode), mMissionInfo.nRewardCount));
 
-        // Reward types not listed here leave the sprite name from the previous call or the prefab
-        // unchanged.
+        // Cells are reused, so a reward type not listed here would keep the icon of the previous
+        // call or the prefab. The sprite is hidden for such a type and shown again for the others.
+        ProductSprite.enabled = CanGrantReward();
+
         switch(mMissionInfo.eRewardType)
         {
             case HDDefine.RewardType.Cash:
@@ -120,9 +123,9 @@
 
         Util.PerfectRectSetting(ProductBack, ProductSprite, 0.3f);
 
-        // Three button states: already claimed (disabled, mark shown), reached (enabled, mark
-        // hidden), or not reached (disabled, mark hidden). Completion uses <=, so with a condition
-        // of 5, a complete count of 5 or more makes the reward claimable.
+        // Three button states: already claimed (disabled, mark shown), claimable (enabled, mark
+        // hidden), or not claimable (disabled, mark hidden). IsRewardReady decides between the
+        // last two, here and in ClickGetButton.
         if(mMissionInfo.bGetFlag)
         {
             GetButtonSprite.spriteName = "ui_inven_5";
@@ -132,7 +135,7 @@
         }
         else
         {
-            if(mMissionInfo.nConditionCount <= mMissionInfo.nCompleteCount)
+            if(IsRewardReady())
             {
                 GetButtonSprite.spriteName = "ui_store_9";
                 GetButton.normalSprite = "ui_store_9";
@@ -163,14 +166,59 @@
     }
 
     /// <summary>
-    /// Grants the reward only when it is unclaimed and the complete count has reached the condition
-    /// count.
+    /// Text code of the reward toast for a reward type, or null when the type cannot be granted.
+    /// Every type with a text code here must also have a case in ClickGetButton that grants it.
+    /// </summary>
+    private string GetRewardTextCode(HDDefine.RewardType eRewardType)
+    {
+        switch(eRewardType)
+        {
+            case HDDefine.RewardType.Cash:
+                return "RewardCashText";
+
+            case HDDefine.RewardType.Gold:
+                return "RewardGoldText";
+
+            case HDDefine.RewardType.NormalGambleTicket:
+                return "RewardNormalTicketText";
+
+            case HDDefine.RewardType.BestGambleTicket:
+                return "RewardBestTicketText";
+
+            case HDDefine.RewardType.AttributeAll:
+                return "RewardAttributeAllText";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reward type of the current entry is one that ClickGetButton can grant.
+    /// </summary>
+    private bool CanGrantReward()
+    {
+        return GetRewardTextCode(mMissionInfo.eRewardType) != null;
+    }
+
+    /// <summary>
+    /// Whether the current entry can pay out, apart from bGetFlag. Completion uses <![CDATA[<=]]>, so
+    /// with a condition of 5, a complete count of 5 or more is enough.
+    /// </summary>
+    private bool IsRewardReady()
+    {
+        return CanGrantReward() && mMissionInfo.nConditionCount <= mMissionInfo.nCompleteCount;
+    }
+
+    /// <summary>
+    /// Grants the reward only when it is unclaimed, its type can be granted and the complete count
+    /// has reached the condition count.
     /// </summary>
     public void ClickGetButton()
     {
         if (mMissionInfo.bGetFlag == false)
         {
-            if( mMissionInfo.nConditionCount <= mMissionInfo.nCompleteCount)
+            if(IsRewardReady())
             {
                 // The row at index 15 also adds one to DataManager's total daily clear count when
                 // claimed.
@@ -183,40 +231,18 @@
                 {
                     case HDDefine.RewardType.Cash:
                         DM.addCash(mMissionInfo.nRewardCount);
-
-                        // Each toast is the formatted reward text followed by the Common_Got text,
-                        // built in the shared buffer after clearing it.
-                        sb.Remove(0, sb.Length);
-                        sb.Append(string.Format(TextManager.instance.GetText("RewardCashText"), mMissionInfo.nRewardCount));
-                        sb.Append(TextManager.instance.GetText("Common_Got"));
-                        PopupManager.instance.CreateToast(sb.ToString(), false);
                         break;
 
                     case HDDefine.RewardType.Gold:
                         DM.addGold(mMissionInfo.nRewardCount);
-
-                        sb.Remove(0, sb.Length);
-                        sb.Append(string.Format(TextManager.instance.GetText("RewardGoldText"), mMissionInfo.nRewardCount));
-                        sb.Append(TextManager.instance.GetText("Common_Got"));
-                        PopupManager.instance.CreateToast(sb.ToString(), false);
                         break;
 
                     case HDDefine.RewardType.NormalGambleTicket:
                         DM.sGambleNormal.Value += mMissionInfo.nRewardCount;
-
-                        sb.Remove(0, sb.Length);
-                        sb.Append(string.Format(TextManager.instance.GetText("RewardNormalTicketText"), mMissionInfo.nRewardCount));
-                        sb.Append(TextManager.instance.GetText("Common_Got"));
-                        PopupManager.instance.CreateToast(sb.ToString(), false);
                         break;
 
                     case HDDefine.RewardType.BestGambleTicket:
                         DM.sGambleBest.Value += mMissionInfo.nRewardCount;
-                        
-                        sb.Remove(0, sb.Length);
-                        sb.Append(string.Format(TextManager.instance.GetText("RewardBestTicketText"), mMissionInfo.nRewardCount));
-                        sb.Append(TextManager.instance.GetText("Common_Got"));
-                        PopupManager.instance.CreateToast(sb.ToString(), false);
                         break;
 
                     case HDDefine.RewardType.AttributeAll:
@@ -226,13 +252,15 @@
                         {
                             DM.addAttributeGoods(HDDefine.AttributeGoodsType.Stone, (HDDefine.AttributeType)i, mMissionInfo.nRewardCount);
                         }
-
-                        sb.Remove(0, sb.Length);
-                        sb.Append(string.Format(TextManager.instance.GetText("RewardAttributeAllText"), mMissionInfo.nRewardCount));
-                        sb.Append(TextManager.instance.GetText("Common_Got"));
-                        PopupManager.instance.CreateToast(sb.ToString(), false);
                         break;
                 }
+
+                // The toast is the formatted reward text followed by the Common_Got text, built in
+                // the shared buffer after clearing it.
+                sb.Remove(0, sb.Length);
+                sb.Append(string.Format(TextManager.instance.GetText(GetRewardTextCode(mMissionInfo.eRewardType)), mMissionInfo.nRewardCount));
+                sb.Append(TextManager.instance.GetText("Common_Got"));
+                PopupManager.instance.CreateToast(sb.ToString(), false);
 
                 // Marking the entry claimed and counting one step toward the MissionCount mission
                 // happen before the save, so both are written along with the reward.
